The wizard's navigator marks only the current step. Steps the user has already been through and steps still to come look exactly the same, so the strip does not show how far along the wizard is. Steps after the current one should appear greyed, while those before it keep their normal text colour. The highlight on the current step and the arrows should stay as they are. Colour alone is no help to someone using a screen reader, so each step should also carry a short Japanese accessible description saying whether it is finished, current or still ahead.

The navigator has three step labels, and UpdatePage treats them in only two ways. The label whose index equals nPageNo gets a fixed single border, the Window background and WindowText. Every other label falls into the else branch, which removes the border, sets the Control background and also sets WindowText. That branch never asks on which side of the current page the label lies, so a finished step and an untouched one come out identical.

The information needed is already there. Inside the loop I have both nLoop and nPageNo, so nLoop < nPageNo means the step comes before the current one, and in the else branch anything not less must be greater. No new state and no extra argument is required. The wizard form calls UpdatePage with just its current page number, and it can go on doing so and pick up the new appearance without any change on its side.

For the look, I grey the steps ahead rather than mark the finished ones. SystemColors.GrayText follows the user's colour scheme, as the other colours here do, and the usual reading of grey text is that something is not available yet. Adding a tick to the finished captions would mean altering label text, remembering the original caption and risking a label that no longer fits. Using the arrows instead is not attractive either: the code picks between image 0 for the arrow after the current step and image 1 for the others, and that meaning should stay intact.

Greying is purely visual, so I also set AccessibleDescription on each label. It is a standard Control property, and it leaves the label's visible text alone. The three texts are 完了 for a step already passed, 現在のステップ for the current one and 未完了 for one still ahead. I keep them as private constants next to each other so the wording is easy to compare. If the designer part assigns its own descriptions to these labels, they would be overwritten; I think that is unlikely, but it still has to be checked.

Take nPageNo 1. Under the present lines label 1 is bordered on the Window background, and labels 0 and 2 both end with no border, the Control background and WindowText. With the new lines label 0 still has exactly those values and gains the description 完了, label 1 looks as before and is described as 現在のステップ, and label 2 turns to GrayText with 未完了. The arrow after label 1 still gets image 0 and the one after label 0 still gets image 1.

The ends work without special handling. For nPageNo 0 nothing lies before the current step, so labels 1 and 2 are both grey; today both are drawn in WindowText. For nPageNo 2 nothing lies after it, so no label is grey and the strip looks as it does now, apart from the descriptions. Going back matters too: moving from page 2 to page 1 must turn label 2 grey again. That happens because both colour and description are assigned on every pass for every label, so nothing lingers from an earlier call. It also means that finished simply means before the current page, not ever visited, which suits a wizard that is walked in order.

I move the styling of a label that is not current into a small private helper, ShowOtherStep, which takes the label and whether it is done. Otherwise the else branch would hold a nested if beside the arrow handling, and the arrow choice does not depend on the done state at all. The opening comment of the file and the summary of UpdatePage both describe what the method shows, so they need to mention the greyed steps as well.

A test should call UpdatePage with 0, 1 and 2 and check ForeColor and AccessibleDescription of all three labels each time, then go from 2 back to 1 and check that the last label is GrayText again. It should also pin the border, the background and the arrow images, since those are meant to stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Highlights one of the wizard's three step labels and picks the arrow image after each. The
- * constructor fills parallel lists in screen order, and UpdatePage uses one index for a label and
- * for the arrow following it.
+ * Highlights one of the wizard's three step labels, greys the steps after it, and picks the arrow
+ * image after each. The constructor fills parallel lists in screen order, and UpdatePage uses one
+ * index for a label and for the arrow following it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,11 @@
     /// </summary>
     public partial class WzdNavi : UserControl
     {
+        // 各ステップの状態を表すスクリーンリーダー向けの説明
+        private const string STEP_DONE = "完了";
+        private const string STEP_CURRENT = "現在のステップ";
+        private const string STEP_PENDING = "未完了";
+
         /// <summary>
         /// 本クラスのインスタンスを初期化します。
         /// </summary>
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// ウィザードで現在アクティブのページを設定します。
+        /// 現在より前のステップは通常の文字色、後のステップは淡色で表示します。
         /// </summary>
         /// <param name="nPageNo">ページ番号</param>
         public bool UpdatePage(int nPageNo)
@@ -44,6 +50,7 @@
             int nLoop = 0;
             foreach (Label label in m_listLabel) {
                 if (nLoop == nPageNo) {
+                    label.AccessibleDescription = STEP_CURRENT;
                     label.BorderStyle = BorderStyle.FixedSingle;    //枠あり
                     label.BackColor = SystemColors.Window;
                     label.ForeColor = SystemColors.WindowText;
@@ -52,9 +59,7 @@
                     if (nLoop < m_listLabel.Count - 1)
                         m_picBox[nLoop].Image = imageListArrow.Images[0];
                 } else {
-                    label.BorderStyle = BorderStyle.None;           //枠なし
-                    label.BackColor = SystemColors.Control;
-                    label.ForeColor = SystemColors.WindowText;
+                    ShowOtherStep(label, nLoop < nPageNo);
                     if (nLoop < m_listLabel.Count - 1)
                         m_picBox[nLoop].Image = imageListArrow.Images[1];
                 }
@@ -63,5 +68,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 現在のページ以外のステップを、完了か未完了かに応じて表示します。
+        /// </summary>
+        /// <param name="label">ステップのラベル</param>
+        /// <param name="bDone">現在のページより前のステップならtrue</param>
+        private static void ShowOtherStep(Label label, bool bDone)
+        {
+            label.BorderStyle = BorderStyle.None;           //枠なし
+            label.BackColor = SystemColors.Control;
+            if (bDone) {
+                label.ForeColor = SystemColors.WindowText;
+                label.AccessibleDescription = STEP_DONE;
+            } else {
+                label.ForeColor = SystemColors.GrayText;    //淡色
+                label.AccessibleDescription = STEP_PENDING;
+            }
+        }
     }
 }
